The public key tests leave several paths only half checked. Keys reloaded from saved files are compared only as PEM, so a reload that got the XML or PKCS#1 form wrong would pass. The saved DER files are never looked at directly, so a save that wrote the wrong encoding could still pass if the loader is lenient. Loading from a file that does not exist is never tried. For an EC key, most of the RSA-only failures are checked without their error text. The tests should pin all of these down, using the same "method name first" error convention as the rest.

The memory-load test already does the strongest thing this file does. For each of the five source forms it builds a new wrapper, loads, and then compares all four getters against the static references: RsaDer, OpenSslDer, OpenSslPem and Xml. Those four comparisons sit inline in the loop, with the comment explaining that the DER getters return object and have to be cast to byte[].

The file round-trip test is weaker. It loads once from OpenSslPem and saves four files. Then, for each file, it makes a new wrapper, loads, and asserts only that GetOpenSslPem equals OpenSslPem. Its own comment claims "a mismatch in any format shows". That is true only of the bytes that feed the PEM. A reload from key.xml could produce a correct SubjectPublicKeyInfo and still give back a malformed XML string, and the test would not notice. Reloading from key.rsa.der is checked only through the OpenSsl PEM, never through GetRsaDer.

There is a quieter gap in the saves themselves. Nothing ever reads the saved files except the control's own loaders. Suppose SaveOpenSslDerFile wrote PEM text into key.der, and LoadOpenSslDerFile sniffed for a PEM header and accepted it. Every assertion would still hold. Take that file as an example. Today the file would begin with the bytes of "-----BEGIN", the first byte being 0x2D. The load returns 1, GetOpenSslPem matches, and the test passes. Under the new lines, File.ReadAllBytes on key.der is compared with OpenSslDer. A DER SEQUENCE starts with 0x30, so the comparison fails at the first byte. The same applies if the RsaDer and OpenSslDer saves were swapped: the reload through a lenient loader might pass, but the byte comparison would not.

So the first change is to lift the four getter comparisons into one private static helper that takes an AxpublicKey and checks every form. The memory loop calls it in place of its inline asserts, and the cast comment moves with it. The file reload loop then calls the same helper instead of its single PEM check. This puts both loops under exactly the same standard, and the comment above the saves no longer overclaims.

I considered leaving the inline asserts and just copying them into the second loop. That would give two blocks of four lines that could drift apart, and the whole point is that every load path owes the same four answers. I also considered sending the certificate export through the helper. But ExportPublicKey's return type is not declared anywhere in these lines, and the file uses explicit types rather than var. So I leave that test as it is rather than guess at a type.

For the byte checks I compare only the two DER files, with File.ReadAllBytes against RsaDer and OpenSslDer. Binary encodings have exactly one right answer. The PEM and XML files could reasonably differ from the getter strings in a trailing newline or line ending while still being correct. Asserting on their raw text would pin down a detail nobody has promised. Those two stay covered by the reload plus the full-form helper, which is now a real check of their content. System.IO is already imported, so File needs nothing new.

The refusal test checks an empty wrapper's getter, garbage DER, a PEM label mismatch, an empty RSAKeyValue, and then the EC case. It never asks a file loader to read a path that does not exist. The header promises that failures show as 0 or null with the method's name at the start of LastErrorText, so each file loader should honour that for a missing file.

I build one path under Pki.Folder named missing.key and first assert that File.Exists is false. That way the test cannot silently become a success case if something ever writes that name. Then I call LoadRsaDerFile, LoadOpenSslDerFile, LoadOpenSslPemFile and LoadXmlFile in turn. Each must return 0, and LastErrorText must start with the loader's own name followed by a colon and space. I use StartsWith and not Equal because only the empty-key and non-RSA message texts are fixed anywhere in these lines. The reason text for a missing file is not something I want to invent.

In the same spirit, I check that a save from an empty wrapper fails. SaveOpenSslPemFile with nothing loaded must return 0 and name itself. The existing line only checks the getter on an empty wrapper.

The EC section already loads a P-256 key through SubjectPublicKeyInfo and checks GetOpenSslDer, GetRsaDer with its exact message, GetXml being null, and SaveRsaDerFile returning 0. Two of these are missing their error text, so I add StartsWith checks for "GetXml: " and "SaveRsaDerFile: ". SaveXmlFile is the other RSA-only save, so it should fail the same way: 0, with "SaveXmlFile: " at the front. The comment above that block already says every RSA-only getter or save fails. These lines make that sentence true in full rather than in part.

The EC section also proves less than it could on the working side. GetOpenSslDer is checked, but GetOpenSslPem and the DER save are not. I assert that GetOpenSslPem equals Pki.Pem("PUBLIC KEY", ec). That is the same construction OpenSslPem uses for the RSA key, so it sets no new formatting expectation. Then SaveOpenSslDerFile to ec.der must return 1, and File.ReadAllBytes on that file must equal ec. This shows the non-RSA path writes its DER untouched, which matches what the RSA byte checks now show.

On edge cases: each test builds its own wrappers, and the file names here (missing.key, empty.pem, ec.xml, ec.der) do not collide with the names the save test uses. So the order in which xunit runs the tests cannot matter, assuming Pki.Folder is a plain folder shared for the run, which is probably so. Nothing existing is loosened. Every assertion that stood before still stands or is folded into the helper unchanged, and the reload loop's PEM check is now one of four checks rather than the only one.

@@ -47,6 +47,19 @@
 
     private readonly AxpublicKey key = ComHost.Create<AxpublicKey>();
 
+    /// <summary>
+    /// Checks that a loaded wrapper gives back every form exactly as the references hold it.
+    /// </summary>
+    private static void AssertGivesEveryForm(AxpublicKey loaded)
+    {
+        // The DER getters return object, so the result is cast to byte[] for a byte-by-byte
+        // comparison.
+        Assert.Equal(RsaDer, (byte[])loaded.GetRsaDer());
+        Assert.Equal(OpenSslDer, (byte[])loaded.GetOpenSslDer());
+        Assert.Equal(OpenSslPem, loaded.GetOpenSslPem());
+        Assert.Equal(Xml, loaded.GetXml());
+    }
+
     [Fact]
     public void LoadsEachFormFromMemoryAndGivesEveryForm()
     {
@@ -62,26 +75,24 @@
         {
             AxpublicKey loaded = ComHost.Create<AxpublicKey>();
             Assert.Equal(1, load(loaded));
-            // The DER getters return object, so the result is cast to byte[] for a byte-by-byte
-            // comparison.
-            Assert.Equal(RsaDer, (byte[])loaded.GetRsaDer());
-            Assert.Equal(OpenSslDer, (byte[])loaded.GetOpenSslDer());
-            Assert.Equal(OpenSslPem, loaded.GetOpenSslPem());
-            Assert.Equal(Xml, loaded.GetXml());
+            AssertGivesEveryForm(loaded);
         }
     }
 
     [Fact]
     public void SavesEachFormToAFileThatLoadsBack()
     {
-        // One PEM load supplies all four saves. Each file is then read by a new wrapper and
-        // compared as PEM, so a mismatch in any format shows.
+        // One PEM load supplies all four saves. The two DER files are compared with the reference
+        // bytes directly, so a file holding PEM or the other DER form shows even if a loader would
+        // accept it. Each file is then read by a new wrapper that must give every form.
         this.key.LoadOpenSslPem(OpenSslPem);
         string folder = Pki.Folder;
         Assert.Equal(1, this.key.SaveRsaDerFile(Path.Combine(folder, "key.rsa.der")));
         Assert.Equal(1, this.key.SaveOpenSslDerFile(Path.Combine(folder, "key.der")));
         Assert.Equal(1, this.key.SaveOpenSslPemFile(Path.Combine(folder, "key.pem")));
         Assert.Equal(1, this.key.SaveXmlFile(Path.Combine(folder, "key.xml")));
+        Assert.Equal(RsaDer, File.ReadAllBytes(Path.Combine(folder, "key.rsa.der")));
+        Assert.Equal(OpenSslDer, File.ReadAllBytes(Path.Combine(folder, "key.der")));
         Func<AxpublicKey, int>[] loads =
         {
             loading => loading.LoadRsaDerFile(Path.Combine(folder, "key.rsa.der")),
@@ -93,7 +104,7 @@
         {
             AxpublicKey loaded = ComHost.Create<AxpublicKey>();
             Assert.Equal(1, load(loaded));
-            Assert.Equal(OpenSslPem, loaded.GetOpenSslPem());
+            AssertGivesEveryForm(loaded);
         }
     }
 
@@ -112,12 +123,26 @@
         // A wrapper with nothing loaded gives null and records why.
         Assert.Null(this.key.GetOpenSslPem());
         Assert.Equal("GetOpenSslPem: No public key is loaded.", this.key.LastErrorText);
+        // Saving from an empty wrapper fails the same way.
+        Assert.Equal(0, this.key.SaveOpenSslPemFile(Path.Combine(Pki.Folder, "empty.pem")));
+        Assert.StartsWith("SaveOpenSslPemFile: ", this.key.LastErrorText);
         Assert.Equal(0, this.key.LoadOpenSslDer(Encoding.ASCII.GetBytes("garbage")));
         Assert.StartsWith("LoadOpenSslDer: ", this.key.LastErrorText);
         // PEM under the PUBLIC KEY label is refused by the PKCS#1 loader.
         Assert.Equal(0, this.key.LoadPkcs1Pem(OpenSslPem));
         // An RSAKeyValue element with no modulus or exponent is refused.
         Assert.Equal(0, this.key.LoadXml("<RSAKeyValue/>"));
+        // A path with no file behind it is refused by every file loader, each naming itself.
+        string missing = Path.Combine(Pki.Folder, "missing.key");
+        Assert.False(File.Exists(missing));
+        Assert.Equal(0, this.key.LoadRsaDerFile(missing));
+        Assert.StartsWith("LoadRsaDerFile: ", this.key.LastErrorText);
+        Assert.Equal(0, this.key.LoadOpenSslDerFile(missing));
+        Assert.StartsWith("LoadOpenSslDerFile: ", this.key.LastErrorText);
+        Assert.Equal(0, this.key.LoadOpenSslPemFile(missing));
+        Assert.StartsWith("LoadOpenSslPemFile: ", this.key.LastErrorText);
+        Assert.Equal(0, this.key.LoadXmlFile(missing));
+        Assert.StartsWith("LoadXmlFile: ", this.key.LastErrorText);
 
         ECKeyPairGenerator generator = new ECKeyPairGenerator();
         generator.Init(new ECKeyGenerationParameters(SecObjectIdentifiers.SecP256r1, new SecureRandom()));
@@ -129,6 +154,16 @@
         Assert.Null(this.key.GetRsaDer());
         Assert.Equal("GetRsaDer: The public key is not an RSA key.", this.key.LastErrorText);
         Assert.Null(this.key.GetXml());
+        Assert.StartsWith("GetXml: ", this.key.LastErrorText);
         Assert.Equal(0, this.key.SaveRsaDerFile(Path.Combine(Pki.Folder, "ec.rsa.der")));
+        Assert.StartsWith("SaveRsaDerFile: ", this.key.LastErrorText);
+        Assert.Equal(0, this.key.SaveXmlFile(Path.Combine(Pki.Folder, "ec.xml")));
+        Assert.StartsWith("SaveXmlFile: ", this.key.LastErrorText);
+        // The SubjectPublicKeyInfo forms still work for the EC key, and its saved file holds
+        // exactly the bytes that were loaded.
+        Assert.Equal(Pki.Pem("PUBLIC KEY", ec), this.key.GetOpenSslPem());
+        string ecFile = Path.Combine(Pki.Folder, "ec.der");
+        Assert.Equal(1, this.key.SaveOpenSslDerFile(ecFile));
+        Assert.Equal(ec, File.ReadAllBytes(ecFile));
     }
 }
